The fragment radius row in the Properties palette only learns about changes made through the row itself. The palette hands over a notification sink when it connects, but the sink is stored and never used, so if a command or an undo changes a mark's radius, nothing here tells the palette, and the row can show an outdated number. While the palette is connected, the row should be refreshed after polylines change in the active drawing, including after switching drawings. When a typed value cannot be stored, the row should return to the stored radius. Nothing should be followed after disconnect.

The starting point is the sink. Connect casts the object it receives to IDynamicPropertyNotify2 and keeps it in m_pSink, and Disconnect sets that field to null. The header comment says the same: the two methods hold the sink. Holding it is only useful if something is eventually said through it, and the class's own description mentions nothing of the kind.

The consequence is that the radius travels in one direction only. The palette asks, or the palette writes, but a change that starts elsewhere is never announced from here. The palette may notice some changes to a selected object by its own means, and I cannot rule that out. Still, this property is computed from XData, so the class that knows about it is the right one to announce it.

Take a mark with a stored radius of 2.5 that is selected while the palette is open. Some command rewrites its XData with 4. Today Connect has done nothing beyond storing the sink, so no notification leaves this class and the row may well keep 2.5 until something else makes the palette read again. With the new behaviour the modified polyline schedules a refresh, OnChanged goes to the sink, and a re-read should then yield 4.

The second case is a value that cannot be stored. The setter casts varData straight to double, so a boxed integer 3 throws, the exception is caught, and the radius stays 2.5. The catch simply returns today, which leaves the palette uninformed. No object is modified in that case, so following the drawing would not help either. The catch therefore has to request the refresh itself, after which the row is asked to show 2.5 again.

For detecting outside changes, the Database.ObjectModified event fits best. The alternative would be calling the sink from every command that touches a mark, but this would spread palette knowledge across the program and still miss undo. The event sits in the database library the class already uses and covers whatever modifies the object. I expect undo to raise it as well, and that has to be confirmed in a running session.

I do not want to call the sink from inside the modified handler. At that moment the object is still being closed by whoever changed it, and the palette would probably respond by reading the same object at once. Deferring to the application's Idle event avoids that overlap. It also collapses a burst: if 200 polylines are moved in one go, the first schedules the refresh and the remaining 199 find it already pending, so the sink is called once.

The handler filters on the managed Polyline type, which corresponds to the lightweight polyline the property works on. I considered narrowing it further to marks by asking the XData helper, but this would probably open the object in the middle of the notification, which is the very thing I want to avoid. The price is an occasional needless re-read when an ordinary polyline changes, at most one per idle pass, and that is a fair trade for a simple handler.

ObjectModified belongs to one database, so the class has to know which drawing it follows. On connecting it takes the active document's database, if there is one, and DocumentActivated moves the subscription when the user switches drawings. I keep the Database reference in a field rather than fetching it again later, because the handler should be removed from the same object it was added to.

Closing a drawing needs its own handling. If the followed database goes away while the handler is attached, the next switch would try to unsubscribe from something already destroyed. DocumentToBeDestroyed lets me release it in time. The comparison matters, because closing a background drawing must not stop the class from following the active one. With no drawing open, nothing is followed until the next activation.

Connect can conceivably be called twice without a Disconnect between. If it only subscribed, each extra call would leave another set of handlers behind. So it first performs the cast, then drops the old subscriptions, and only then stores the new sink and starts following. Casting first means an object of the wrong type still throws as it does now, and leaves the earlier connection untouched. A null sink is accepted as before and follows nothing.

A non-null m_pSink serves as the sign that subscriptions exist. This is why Disconnect must stop watching before clearing the field; in the opposite order the early return would skip the clean-up and leave handlers on a property nobody listens to. Stopping also cancels a refresh that is still waiting for idle, so a released sink is never called. The same test makes a failed write harmless when no palette is connected, since there is nobody to inform.

Clearing the pending state before calling OnChanged is deliberate. If the call leads to another change or to a Disconnect, the state is already consistent, and a new refresh can be scheduled normally. The call itself goes to a COM object owned by the palette, and an exception escaping an idle handler could bring down the host application. I swallow it there, much as the setter swallows its own failures, because a missed refresh is a minor loss.

I see no danger of an endless loop. A refresh makes the palette read, and reading should not modify the polyline, although I should check that the XData read helper does not write anything. Storing a radius through the row does modify the polyline, so one extra refresh follows the user's own input. This is redundant but harmless, and suppressing it would require another flag for no visible gain.

A test needs a running host or a fake sink that counts OnChanged calls. It should pin down that changing several polylines gives one call after idle, that a changed line or circle gives none, and that a boxed integer passed to the setter leaves the radius alone and still gives one call. It should also cover switching drawings, closing the followed one, connecting twice without doubled calls, and silence after Disconnect even with a refresh pending. The palette's reaction to OnChanged is best confirmed by hand.

@@ -3,7 +3,8 @@
  * the OPM dynamic-property COM interfaces. IsPropertyEnabled turns the row on only for lightweight
  * polylines that carry fragment-mark XData. GetCurrentValueData reads the FragmentMarkClass from
  * that XData and returns its Radius. SetCurrentValueData stores an edited radius back and
- * regenerates the entity, while Connect and Disconnect hold the palette's notification sink.
+ * regenerates the entity. Between Connect and Disconnect the class holds the palette's notification
+ * sink and follows the active drawing, so that the row is refreshed after a polyline changes there.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +24,12 @@
     [ProgId("SPDS.Property.FragmentRadius")]
     public class SPDSPropFragmentRadiusClass : IDynamicProperty2, ICategorizeProperties
     {
+        // Not null exactly while the drawing events are subscribed.
         private IDynamicPropertyNotify2 m_pSink;
+        // The database whose changes are followed, or null when no drawing is open.
+        private Database m_watchedDb;
+        // True while a refresh of the row waits for the application to become idle.
+        private bool m_refreshPending;
 
 
         public void GetGUID(out Guid propGUID)
@@ -90,7 +96,11 @@
         }
         public void Connect(object pSink)
         {
-            m_pSink = (IDynamicPropertyNotify2)pSink;
+            IDynamicPropertyNotify2 newSink = (IDynamicPropertyNotify2)pSink;
+            // A repeated Connect must not leave a second set of handlers behind.
+            StopWatching();
+            m_pSink = newSink;
+            StartWatching();
         }
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData) => GetCurrentValueData(pUnk, ref varData);
 
@@ -139,8 +149,9 @@
                     if (XDataClass.XDataRead<FragmentMarkClass>(acObj, out FragmentMarkClass fMark))
                     {
                         // The value must be a boxed double, and any other type throws, is caught,
-                        // and leaves the stored radius as it was. For example, an edit of 2.5 sets
-                        // Radius to 2.5 and rewrites the XData.
+                        // and leaves the stored radius as it was, which the row is then asked to
+                        // show again. For example, an edit of 2.5 sets Radius to 2.5 and rewrites
+                        // the XData.
                         fMark.Radius = (double)varData;
                         XDataClass.XDataUpdate(acObj, fMark);
                     }
@@ -148,6 +159,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing was stored, so no modification event will refresh the row.
+                    ScheduleRefresh();
                     return;
                 }
                 finally
@@ -160,8 +173,86 @@
         }
         public void Disconnect()
         {
+            // Must come first, because it relies on the sink to know that handlers are attached.
+            StopWatching();
             m_pSink = null;
         }
+
+        private void StartWatching()
+        {
+            if (m_pSink == null) return;
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            docs.DocumentActivated += OnDocumentActivated;
+            docs.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            WatchDatabase(docs.MdiActiveDocument?.Database);
+        }
+
+        private void StopWatching()
+        {
+            if (m_pSink == null) return;
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            docs.DocumentActivated -= OnDocumentActivated;
+            docs.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            WatchDatabase(null);
+            CancelRefresh();
+        }
+
+        // Moves the subscription to another database. Null only releases the current one.
+        private void WatchDatabase(Database db)
+        {
+            if (m_watchedDb != null) m_watchedDb.ObjectModified -= OnObjectModified;
+            m_watchedDb = db;
+            if (m_watchedDb != null) m_watchedDb.ObjectModified += OnObjectModified;
+        }
+
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            WatchDatabase(e.Document?.Database);
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Closing a background drawing must not stop following the active one.
+            if (m_watchedDb != null && m_watchedDb == e.Document?.Database)
+            {
+                WatchDatabase(null);
+            }
+        }
+
+        private void OnObjectModified(object sender, ObjectEventArgs e)
+        {
+            // The XData is not examined here, because the object is still being closed.
+            if (e.DBObject is Polyline) ScheduleRefresh();
+        }
+
+        // Any number of changes before the next idle moment give a single refresh.
+        private void ScheduleRefresh()
+        {
+            if (m_pSink == null || m_refreshPending) return;
+            m_refreshPending = true;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+        }
+
+        private void CancelRefresh()
+        {
+            if (!m_refreshPending) return;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            m_refreshPending = false;
+        }
+
+        private void OnIdle(object sender, EventArgs e)
+        {
+            // Cleared before the call, so that the palette may disconnect or cause a new change.
+            CancelRefresh();
+            try
+            {
+                m_pSink?.OnChanged(this);
+            }
+            catch
+            {
+                // A missed refresh is harmless, an exception escaping from Idle is not.
+            }
+        }
     }
 
 }
